The wall-drawing panel has two ways to type the next point: absolute X/Y, or distance and angle from the last point. Each pair only updates the typed point on its own, so the other pair keeps showing stale or empty values. The user cannot type X/Y and read off the resulting wall length and direction, or the reverse. Both pairs should always describe the same point: typing in one pair should fill the other pair, and clearing one pair should clear the other. Typing numbers must keep working exactly as it does now.

Today the file has two independent listeners. XYFieldHanlder listens to X and Y and writes CurrentCoordinates as (X, 0, Y). DAFieldHanlder listens to Distance and Angle and writes CurrentCoordinates as the last point plus a unit vector rotated by the angle, scaled by the distance. Whichever pair was edited last wins, but neither pair ever writes into the other. The panel can therefore show X 5 / Y 5 next to a distance and angle that describe a different point, and LineButton commits whatever the last handler computed. The panel is confusing, and the user loses the most useful thing the two pairs could give together: typing a target corner and seeing the wall length it makes.

The cause is structural. Each handler is given only its own pair of fields and has no path to the other pair. LineButton builds and disposes the two handlers separately, and I do not want to change its constructor calls. So the link has to go through something both handlers already share, and that is the static CoordsFieldHandler. Each handler attaches its fields there in its constructor and detaches them in Dispose. The detach only clears the slot if it still holds the same fields, so a late Dispose of an old handler cannot unhook a newer one.

I considered adding an optional parameter to each constructor that takes the other pair. It compiles against the existing calls, but those calls would pass nothing, so the feature would stay off until LineButton changes. Registering through the shared static class makes the mirroring work as soon as both handlers exist, and it degrades cleanly: if only one handler exists, the mirror target is null and nothing happens.

Writing into the other pair sets InputField.text, and that fires onValueChanged. Without a guard, XY writes DA, DA's Changed recomputes the point and writes XY, and the loop continues. I could use SetTextWithoutNotify, but I would rather not depend on which UI version provides it. Instead CoordsFieldHandler carries a Mirroring flag, set in a try/finally around the write. Both Changed methods return at once while it is set. That also keeps CurrentCoordinates exactly as the user's own pair computed it. Otherwise the mirrored pair would recompute it from rounded text and shift it slightly.

The conversions are plain. From XY to DA, the offset from the last point is taken in the x/z plane. The distance is its magnitude and the angle is Atan2(dz, dx) in degrees, which matches the existing cos/sin convention: angle measured from the x axis toward z. From DA to XY, the fields show CurrentCoordinates.x and .z. Reading the last point was an inline expression in DAFieldHanlder. It becomes a LastPoint property on CoordsFieldHandler so both directions use the same source, with the same fallback to Vector3.zero.

Example one: the last point is (2, 0, 1) and the user types X 5, Y 5. CurrentCoordinates is (5, 0, 5), exactly as before. The offset is (3, 0, 4), so Distance now shows "5" and Angle shows "53.13", where today both stay as they were. Example two: the same last point, with Distance 2 and Angle 90. Today CurrentCoordinates becomes about (2, 0, 3) and X/Y stay empty. Now X shows "2" and Y shows "3".

Formatting needs care. Cos of 90 degrees in floats is about -4.4e-8, so a coordinate that should be 0 can come out as a tiny negative number. A plain "0.###" format could print that as "-0". The new Format rounds to three decimals, maps any zero (including negative zero) to plain 0, and prints with the invariant culture. This matches Read, which accepts a dot or a comma and parses invariantly, so a mirrored value read back gives the same number up to the rounding.

When the offset has zero length, the angle is undefined. DAFields.Show writes the distance but leaves the angle text alone in that case, so the direction the user typed does not jump to 0 when they type the last point itself.

Clearing needs a rule of its own. LineButton calls Zero on both pairs after each commit. If an emptied pair were mirrored as a point, clearing X/Y would push a distance and angle into DA, and clearing DA would push the last point back into X/Y, leaving the panel filled after a reset. So each pair gets an IsEmpty check. When the source pair becomes fully empty, the other pair is cleared under the Mirroring guard instead of being filled. Partly typed pairs still mirror: with only X typed, Y reads as 0, as the header comment already says.

The cleared case has a side effect a caller could notice. After the reset sequence, DA is already empty when LineButton clears it. Assigning the same text probably does not raise onValueChanged, so DA's Changed no longer runs last. CurrentCoordinates is then left at (0, 0, 0) from the emptied X/Y pair, where today it ends at the last point from the emptied DA pair. Nothing should read it before the next keystroke overwrites it, and LineButton resets it to zero elsewhere anyway. Still, it is worth naming: a cleared pair leaves the point as that pair reads empty.

There is also a dependency to note. XY typing now reads FloorsBuilder.LastPoint when a DA pair is attached. That is the same call the DA handler already makes on every keystroke, so if the DA handler works, the building is probably loaded by then. It is only evaluated when a DA pair has been attached.

Other parts stay as they are. The listeners, Zero and Deselect behave as before. The field classes keep their names and public fields, so the inspector wiring in the example host still works. The new members on XYFields and DAFields are a property and a method, which Unity serialization ignores. The header comment, which says the handlers keep CurrentCoordinates up to date, has to describe the mirroring and the clearing rule.

A test should pin down these cases. Typing 5/5 with the last point at (2, 0, 1) gives Distance "5" and Angle "53.13". Distance 2 at angle 90 from the same point gives X "2" and Y "3", not "-0" or "1.999". Neither case causes re-entrant Changed calls. CurrentCoordinates matches the pair the user typed in, not the rounded mirror. Zeroing both pairs leaves all four fields empty. Disposing one handler stops mirroring into its fields and leaves the other handler unaffected.

@@ -2,7 +2,8 @@
  * Typed coordinates for wall drawing. The XY fields give the next point itself; the distance and
  * angle fields give it from the last point set, the angle in degrees from the x axis toward z.
  * A field left empty counts as 0; the handlers keep CurrentCoordinates up to date as the fields
- * change, and LineButton commits it on Return.
+ * change, and LineButton commits it on Return. The two pairs mirror each other: typing in one
+ * pair shows the same point in the other, and emptying one pair empties the other.
  */
 using System;
 using System.Globalization;
@@ -29,8 +30,83 @@
     {
         public static Vector3 CurrentCoordinates;
 
+        private static XYFields _xyFields;
+        private static DAFields _daFields;
+
+        /// <summary>
+        /// True while one pair of fields is being written to show the point typed in the other.
+        /// </summary>
+        public static bool Mirroring { get; private set; }
+
+        public static Vector3 LastPoint => Garlarel.SceneLoader.LoadedBuilding.FloorsBuilder.LastPoint ?? Vector3.zero;
+
         public static float Read(InputField field) =>
             float.TryParse(field.text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : 0;
+
+        public static string Format(float value)
+        {
+            var rounded = (float)Math.Round(value, 3);
+            return (rounded == 0 ? 0 : rounded).ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        public static void Attach(XYFields fields) => _xyFields = fields;
+
+        public static void Attach(DAFields fields) => _daFields = fields;
+
+        public static void Detach(XYFields fields)
+        {
+            if (_xyFields == fields)
+                _xyFields = null;
+        }
+
+        public static void Detach(DAFields fields)
+        {
+            if (_daFields == fields)
+                _daFields = null;
+        }
+
+        public static void MirrorToDA(bool cleared)
+        {
+            var target = _daFields;
+            if (target == null)
+                return;
+            Mirror(() =>
+            {
+                if (cleared)
+                    target.Zero();
+                else
+                    target.Show(LastPoint, CurrentCoordinates);
+            });
+        }
+
+        public static void MirrorToXY(bool cleared)
+        {
+            var target = _xyFields;
+            if (target == null)
+                return;
+            Mirror(() =>
+            {
+                if (cleared)
+                    target.Zero();
+                else
+                    target.Show(CurrentCoordinates);
+            });
+        }
+
+        private static void Mirror(Action write)
+        {
+            if (Mirroring)
+                return;
+            Mirroring = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                Mirroring = false;
+            }
+        }
     }
 
     /// <summary>
@@ -68,6 +144,14 @@
             Y.text = "";
         }
 
+        public bool IsEmpty => string.IsNullOrEmpty(X.text) && string.IsNullOrEmpty(Y.text);
+
+        public void Show(Vector3 point)
+        {
+            X.text = CoordsFieldHandler.Format(point.x);
+            Y.text = CoordsFieldHandler.Format(point.z);
+        }
+
         public void Deselect()
         {
             X.DeactivateInputField();
@@ -85,6 +169,17 @@
         {
             Distance.text = "";
             Angle.text = "";
+        }
+
+        public bool IsEmpty => string.IsNullOrEmpty(Distance.text) && string.IsNullOrEmpty(Angle.text);
+
+        public void Show(Vector3 from, Vector3 point)
+        {
+            var offset = point - from;
+            var distance = new Vector2(offset.x, offset.z).magnitude;
+            Distance.text = CoordsFieldHandler.Format(distance);
+            if (distance > 0)
+                Angle.text = CoordsFieldHandler.Format(Mathf.Atan2(offset.z, offset.x) * Mathf.Rad2Deg);
         }
 
         public void Deselect()
@@ -103,17 +198,22 @@
             _fields = fields;
             _fields.X.onValueChanged.AddListener(Changed);
             _fields.Y.onValueChanged.AddListener(Changed);
+            CoordsFieldHandler.Attach(_fields);
         }
 
         private void Changed(string _)
         {
+            if (CoordsFieldHandler.Mirroring)
+                return;
             CoordsFieldHandler.CurrentCoordinates = new Vector3(CoordsFieldHandler.Read(_fields.X), 0, CoordsFieldHandler.Read(_fields.Y));
+            CoordsFieldHandler.MirrorToDA(_fields.IsEmpty);
         }
 
         public void Dispose()
         {
             _fields.X.onValueChanged.RemoveListener(Changed);
             _fields.Y.onValueChanged.RemoveListener(Changed);
+            CoordsFieldHandler.Detach(_fields);
         }
     }
 
@@ -126,20 +226,25 @@
             _fields = fields;
             _fields.Distance.onValueChanged.AddListener(Changed);
             _fields.Angle.onValueChanged.AddListener(Changed);
+            CoordsFieldHandler.Attach(_fields);
         }
 
         private void Changed(string _)
         {
-            var from = Garlarel.SceneLoader.LoadedBuilding.FloorsBuilder.LastPoint ?? Vector3.zero;
+            if (CoordsFieldHandler.Mirroring)
+                return;
+            var from = CoordsFieldHandler.LastPoint;
             var angle = CoordsFieldHandler.Read(_fields.Angle) * Mathf.Deg2Rad;
             var distance = CoordsFieldHandler.Read(_fields.Distance);
             CoordsFieldHandler.CurrentCoordinates = from + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * distance;
+            CoordsFieldHandler.MirrorToXY(_fields.IsEmpty);
         }
 
         public void Dispose()
         {
             _fields.Distance.onValueChanged.RemoveListener(Changed);
             _fields.Angle.onValueChanged.RemoveListener(Changed);
+            CoordsFieldHandler.Detach(_fields);
         }
     }
 }
